Holding one finger on the loading screen aborts the current work, but the gesture is too eager. The abort fires again on every redraw for as long as the finger stays down. A finger that was already resting on the screen when loading began can also cancel the work straight away, because time from before the spinner appeared counts towards the hold. One press should abort at most once, and only time held while the spinner is showing should count. A press that starts on the loading screen should need the same hold as today.

Draw does two jobs: it picks a spinner frame from the tick count, and it watches for a long touch. The watching part has no memory. On each call it takes the lone touch, subtracts beginTick from curTick, and calls Other.Service.Abort whenever the result is above 1000. Both faults come from that: it cannot tell that it has already aborted for this touch, and it cannot tell that the touch is older than the spinner.

The repeat is easy to follow with numbers. Take a finger that goes down at tick 8000 while the spinner is up. A Draw that sees curTick 9000 gets an age of exactly 1000, which is not above the limit, so nothing happens. At 9016 the age is 1016 and Abort runs. At 9033 it is 1033 and Abort runs again, and so on until the finger lifts. With the new state, 9016 still triggers the abort, but the press is then marked as aborted and 9033 does nothing.

The early abort needs a finger that is already down. Say it lands at 4000 on whatever screen came before, and the first Draw of the spinner sees curTick 5200. Today the age is 1200, so the work is aborted on the very first frame, before the user can react to the spinner at all. In the new version that touch counts from 5200, so it has to stay down until curTick passes 6200. That is still a deliberate long press, just one made on this screen.

To do this the class has to know when the spinner appears. The program installs one Loading object as GDI.Loading, and nothing in Draw tells it that a new loading period has begun, so its fields outlive each appearance. I could add a begin call to ILoading, but that would pull in the interface, its other implementation and every place that starts loading. A gap between Draw calls says the same thing from inside this class: if more than 500 ticks pass between two draws, I treat the spinner as having been away.

The gap is a heuristic and it has a cost. A stall of over 500 ticks in the middle of a hold restarts the count, and a device that never draws faster than about twice a second could not complete a hold. In the other direction, two loading periods less than 500 ticks apart are treated as one. I accept both, because a restarted count only asks for a longer press, whereas a wrong abort throws work away.

I identify a press by its beginTick instead of by watching for the finger to lift, because a release can happen while nothing is being drawn. A different beginTick means a new press, which clears both the aborted mark and the counting start. When the spinner reappears under the same finger, only the counting start is cleared. The aborted mark stays, so a finger that has already cancelled one load cannot cancel the next without being lifted.

Several fingers need a little care. Only a lone touch can abort, as now, but two fingers may be down when the spinner appears and one may lift later. The remaining touch would then be seen alone for the first time well after the appearance, and its beginTick would still predate it. So I keep a carriedOver flag that stays set until some Draw finds no finger down, and while it is set a newly watched touch counts from its current tick. It starts out true, which also covers the very first Draw without a special case.

All hold arithmetic stays on the touch's own ticks, and apart from picking the frame the platform tick count is used only to compare one Draw with the next. I would rather not assume the two clocks share a zero point. The touch ticks are probably plain ints, but I cast them explicitly because they are now stored in int fields. Draw keeps the raw tick count in its own variable, so the frame choice is unaffected: 2350 still becomes 23 and then 11.

Tests should pin a press starting on screen that does nothing at 1000 ticks, aborts once just above that, and stays silent until a new press. They should also cover a finger carried in from before the first Draw, the same finger held across a gap of more than 500 ticks after an abort, and two carried-in fingers of which one lifts. Touches and Platform are static, so these probably need a way to feed in ticks, or a check by hand on a device.

@@ -1,13 +1,26 @@
 /*
  * Draws a full-screen loading spinner by picking one of twelve circle textures from the current
  * tick count and drawing it with ImageStyle.居中 over the screen size. While drawing it also watches
- * for a single long touch and calls Other.Service.Abort when that touch has lasted more than 1000
- * ticks.
+ * for a single long touch and calls Other.Service.Abort once when that touch has been held for more
+ * than 1000 ticks. Time a finger spent down before the spinner appeared is not counted.
  */
 using U3D.Assets.Framework;
 using U3D.Assets.Other;
 namespace U3D.Assets.EnterpriseEdu.UserControls {
     class Loading : Framework.UserControl.ILoading {
+        // A lone touch has to be held for more than this many ticks to abort.
+        private const int HoldTicks = 1000;
+        // A longer pause than this between two Draw calls means the spinner has been off screen.
+        private const int AwayTicks = 500;
+        private int lastDrawTick;
+        // True until a Draw finds no finger down: a touch seen so far may be older than the spinner.
+        private bool carriedOver = true;
+        // The lone touch being watched, told apart from others by its start tick.
+        private int pressBeginTick;
+        private int heldFromTick;
+        private bool pressCounted;
+        private bool pressAborted;
+
         public Loading() {
 
         }
@@ -18,8 +31,8 @@
             // The tick count becomes a frame index from 0 to 11: dividing by 100 gives one frame
             // per 100 ticks, and the modulo wraps every 1200. For example 2350 becomes 23, and 23
             // % 12 = 11 selects circle_12.
-            int tick = Platform.GetTickCount();
-            tick /= 100;
+            int now = Platform.GetTickCount();
+            int tick = now / 100;
             tick %= 12;
             switch (tick) {
                 case 0:
@@ -61,18 +74,41 @@
             }
             UnityEngine.Color originalColor = UnityEngine.Color.gray;
             originalColor.a = 0.5f;
-            if (Framework.Touches.TouchCount == 1) {
-
-                // Only a lone touch counts, and its age is current tick minus start tick, so one
-                // finger held past 1000 ticks calls Abort on each Draw while it stays down.
-                if (Framework.Touches.TouchList[0].curTick - Framework.Touches.TouchList[0].beginTick > 1000) {
-                    Other.Service.Abort();
-                }
-
-            }
+            WatchHold(now);
             // width and height are local copies of the screen size, so any change DrawTexture
             // makes through the ref parameters does not reach GDI.
             Framework.UserControl.ImageBox.DrawTexture(0, 0, ref width, ref height, tex, Framework.UserControl.ImageStyle.居中);
         }
+
+        // Calls Abort at most once per press, and only for a lone touch.
+        private void WatchHold(int now) {
+            if (now - lastDrawTick > AwayTicks) {
+                carriedOver = true;
+                pressCounted = false;
+            }
+            lastDrawTick = now;
+            if (Framework.Touches.TouchCount == 0) {
+                carriedOver = false;
+            }
+            if (Framework.Touches.TouchCount != 1) {
+                return;
+            }
+            int beginTick = (int)Framework.Touches.TouchList[0].beginTick;
+            int curTick = (int)Framework.Touches.TouchList[0].curTick;
+            if (beginTick != pressBeginTick) {
+                pressBeginTick = beginTick;
+                pressCounted = false;
+                pressAborted = false;
+            }
+            if (!pressCounted) {
+                pressCounted = true;
+                // A touch that may be older than the spinner counts only from this Draw on.
+                heldFromTick = carriedOver ? curTick : beginTick;
+            }
+            if (!pressAborted && curTick - heldFromTick > HoldTicks) {
+                pressAborted = true;
+                Other.Service.Abort();
+            }
+        }
     }
 }
